The bolt settings of the right-column end plate offer a hole type and a slot direction for two bolt groups, the column plate bolts and the end plate bolts. Both groups offer the same choices, yet each set is written out in full twice. A maintainer who adds a choice or corrects a label for one group can easily miss the other, and the editor would then show different options for the same setting. Each set of choices should be stated once and serve both groups. Keys, labels, order and property names must stay as they are.

The lists under ids 141 and 143 both build a four-entry array of hole types with keys 0 to 3, taking their labels from DROPDOWN_DEP_0000000C to DROPDOWN_DEP_0000000F. The lists under ids 142 and 144 both build a two-entry array with keys 0 and 1, labelled from DROPDOWN_DEP_00000010 and DROPDOWN_DEP_00000011. The only difference between the hole type copies is a stray blank line inside the first initializer, which has no effect on the result. The existing comments even say so: the one for id 143 calls it the same four keys and labels, and the one for id 144 the same two keys.

That is the weakness. The sameness is intended, but only comments hold it in place. If someone swaps the label for key 2 under id 141 and overlooks id 143, everything still compiles, and one bolt group then describes key 2 differently from the other. These keys travel as plain ints and are turned into enum values by the matching settings, so a mismatch between the copies would mislead the user about what is actually being stored, without any error to point at it.

I want one private static method per set of choices: CreateHoleTypeList for ids 141 and 143, and CreateSlotDirectionList for ids 142 and 144. Static fits because the arrays depend only on literal keys and the CSAStrings labels, not on any state of the view model. I place each method directly after the first list that uses it, so the choices stay close to the property they describe. The requirement that keys follow the HoleTypes and SlotDirection numbering is worth a short summary on each method, since that is now the one spot where somebody would change them.

A shorter route would be to let the end plate list return the column plate list property. I decide against it because it makes one bolt group look derived from the other. They are equals that happen to offer the same choices, and if the column plate bolts ever need a narrower set, the end plate bolts would silently follow. With a neutral method, giving one group its own list later means changing that group's getter alone.

The other tempting option is a static readonly array for each set. That would change behaviour in two ways. The labels would be looked up once, when the class is initialised, instead of on each read, so a language switched while the program runs might no longer reach the dropdown. The two properties would also hand out the same mutable array. Building the array inside a method avoids both: every read still gets a fresh array with labels taken at that moment.

Concretely, reading the list for id 143 today gives four pairs: 0 with DROPDOWN_DEP_0000000C, 1 with DROPDOWN_DEP_0000000D, 2 with DROPDOWN_DEP_0000000E and 3 with DROPDOWN_DEP_0000000F. Through CreateHoleTypeList it gives the same four pairs in the same order. Reading the list for id 144 gives 0 with DROPDOWN_DEP_00000010 and 1 with DROPDOWN_DEP_00000011, both before and after. What differs is the next change to a label: today it has to be made in two initializers, afterwards in one.

The public list properties keep their names, types and attributes, so the property editor should find them exactly as it does now. It probably discovers the lists through the PropertyValues attribute, and the new methods are private and carry no attribute, so I don't expect it to notice them. The comment about the blank line in the initializer goes away together with that blank line, while the remarks on ids 143 and 144 stay true and can remain.

A test should pin down the keys and labels of all four lists in order: four entries for ids 141 and 143, two for ids 142 and 144. It should also check that the lists for 141 and 143 match entry by entry, likewise those for 142 and 144, and that two successive reads of one list return distinct arrays. That last check guards against someone later turning the methods into a shared field.

@@ -486,17 +486,24 @@
             {
                 get
                 {
-                    // Four entries keyed 0 to 3; the blank line inside the initializer has no
-                    // effect on the array.
-                    return new DisplayedKeyValuePair<int>[]{
-                       new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-
-                       new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                       new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                       new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                        };
-                }
-            }
+                    return CreateHoleTypeList();
+                }
+            }
+
+            /// <summary>
+            /// Hole types offered for both bolt groups, ids 141 and 143. Both setters cast the key
+            /// to HoleTypes, so the keys must follow that enum's numbering.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList()
+            {
+                return new DisplayedKeyValuePair<int>[]{
+                   new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
+                   new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
+                   new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
+                   new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
+                    };
+            }
+
             [PropertyVisibleAttribute(141)]
             public bool IsVisibleRightColumnColumnPlateBoltsBoltHT => mConnection.IsActive(141);
 
@@ -525,13 +532,22 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are offered for this choice.
-                    return new DisplayedKeyValuePair<int>[]{
-                       new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),
-                       new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),
-                        };
-                }
-            }
+                    return CreateSlotDirectionList();
+                }
+            }
+
+            /// <summary>
+            /// Slot directions offered for both bolt groups, ids 142 and 144. Only keys 0 and 1 are
+            /// offered, and both setters cast them to SlotDirection.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                return new DisplayedKeyValuePair<int>[]{
+                   new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),
+                   new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),
+                    };
+            }
+
             [PropertyVisibleAttribute(142)]
             public bool IsVisibleRightColumnColumnPlateBoltsBoltVertSlot => mConnection.IsActive(142);
 
@@ -563,12 +579,7 @@
                 {
                     // Same four keys and labels as the column plate list, built as its own array
                     // for id 143.
-                    return new DisplayedKeyValuePair<int>[]{
-                       new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                       new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                       new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                       new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                        };
+                    return CreateHoleTypeList();
                 }
 
             }
@@ -600,10 +611,7 @@
                 get
                 {
                     // Same two keys as the column plate slot list, tied here to id 144.
-                    return new DisplayedKeyValuePair<int>[]{
-                       new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),
-                       new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),
-                        };
+                    return CreateSlotDirectionList();
                 }
             }
 
